The main scene's UI is laid out for a view 3 units wide and 2 high, and the backgrounds are fixed at that size. On a screen narrower than 3:2, such as 4:3, the outer controls fall partly off the edges. Examples are the last button of the main menu's bottom row, the end of the game bar and the achievement texts. On a wider screen, bare bands show beside the backgrounds and the popup dimming. The UI should keep every control on screen, keep its proportions, and cover the whole view on any screen shape. It also needs a way to keep today's fixed layout.

Today every UI group is created under the UI camera with a local position of (0, 0, 1). Nothing touches its scale. The controls are then placed at fixed coordinates that assume a view 3 units wide and 2 high. The two full-screen backgrounds, UiMainBg and UiLvlSelectBg, and the popup dimming quad UiPopupEffect are all created with a fixed scale of (3, 2, 1). Nothing in the scene looks at the shape of the screen it runs on.

The layout uses almost the whole 3-unit width. The main menu's bottom row puts btnTwitter at -1.25 + 0.5 × 5 = 1.25, with a button width of 0.4, so its right edge is at 1.45. The game bar's ninth button, btnCheat1, sits at -1.28 + 0.32 × 8 = 1.28 with width 0.26, so its edge is at 1.41. The right-hand achievement labels sit at -1.4 + 1.45 + 0.85 = 0.9 with width 1.0, reaching 1.4.

The UI camera is probably orthographic with a size of 1, which is where the 2-unit height comes from. If so, its visible width is 2 × aspect. On a 4:3 screen that is 2.667, so everything past ±1.333 is cut off. That includes part of btnTwitter, btnCheat1 and the achievement descriptions. On a 16:9 screen the width is 3.556, and the 3-wide backgrounds leave a band of about 0.28 units uncovered on each side.

The fix I want measures the UI camera's real view once, right after UIManager.CreateCamera returns. It derives two values from that view. The first is a uniform scale for the UI groups. The layout never grows; it shrinks only as far as the view needs: the minimum of 1, the view width over 3, and the view height over 2. The second is a scale for the full-screen quads that covers the whole view without distorting their textures. Both values are worked out before any quad or group is created under the UI camera. Awake and CreateGroup then only read them.

I scale each group instead of rescaling coordinates inside Place, Button, Label and Image. Every control position and size is local to its group, so one scale on the group moves and shrinks everything in it consistently. All the hand-tuned coordinates stay as they are. That includes the ones GuiManager or the clear state probably rely on, such as btnRetryLvl moving to (-0.2, -0.15) beside Next. The comment about that stays true, because those are local coordinates inside a group that is now merely scaled.

A second approach the code suggests is anchoring the top and bottom rows to the screen edges and spreading them out. That would mean re-deriving every row formula. It would also risk the rule that popups keep to the middle rows so no popup covers a live button. Uniform shrinking keeps that vertical arrangement intact.

I also don't stretch the groups non-uniformly, say shrinking only x. That would squash buttons and the title image. Squashing looks worse than the slight overall reduction: about 11 percent on 4:3.

For the backgrounds I use a cover fit. The quad scale is (3s, 2s, 1) with s = max(1, view width / 3, view height / 2). The texture's 3:2 proportion is kept. The quad is never smaller than the view and never smaller than today's 3 × 2. On 16:9, s is 3.556 / 3 ≈ 1.185, giving 3.556 × 2.370: the width fills exactly and a little of the height is cropped. On 4:3, s stays 1. The quads remain 3 × 2 and are cropped at the sides, exactly as today, so the visible backgrounds only ever gain coverage. The popup effect gets the same treatment, so the dimming reaches the screen edges.

Here are two concrete cases, assuming orthographic size 1. On a 4:3 screen today, btnTwitter's right edge is at 1.45 against a view edge of 1.333. With the change, the group scale is 2.667 / 3 ≈ 0.889. The button's centre moves to 1.25 × 0.889 ≈ 1.111 and its half width becomes 0.2 × 0.889 ≈ 0.178, so its edge is at about 1.289, inside the view. On a 16:9 screen the group scale is min(1, 1.185, 1) = 1, so the controls are exactly where they are today. Only the backgrounds grow to 3.556 × 2.370.

Edge cases come next. If the UI camera turns out not to be orthographic, or has no Camera component, a view width can't be computed in this simple way. In that case the measurement keeps today's values: scale 1 and a 3 × 2 background. The same happens if the size or aspect yields a non-positive extent. The height term in the minimum only matters if the UI camera's size is ever below 1. It is harmless otherwise, and it keeps the layout inside the view in both directions.

Camera.aspect should already reflect the screen in Awake. The measurement happens only once, though. A resolution or orientation change while the scene runs won't refit. The game probably runs locked to one orientation, so I'm leaving that for now.

The option to keep the fixed layout is a public, inspector-visible boolean defaulting to true. If a MainScene component is serialized in the scene without that field, Unity leaves the initializer's value, so existing scenes get the fit automatically. With the option off, the measurement resets to scale 1 and a 3 × 2 background and returns. Everything is then created exactly as today.

In CreateGroup I multiply the group's existing local scale by the UI scale rather than overwriting it. UIManager.CreateGroup, or reparenting under the camera, might leave a scale other than one. With the fit off, or on a wide screen, the multiplier is 1 and the group's scale is untouched. Only z is left alone, since depth ordering uses z positions, not scale.

The header comment about the 3 × 2 layout needs a sentence saying how the layout adapts to other screen shapes. Otherwise it would read as if the view were always exactly that size. The width and height become named constants so the fit and the default background scale share one source.

One thing still has to be checked. UIManager's touch handling probably hit-tests through colliders or renderer bounds that follow the transform hierarchy. If so, scaled groups keep working with taps. If it instead compares raw local coordinates, it would need the same scale.

A test should pin down a few things. With the option off, every group keeps its current scale and the backgrounds are 3 × 2. On an aspect of 4/3 with orthographic size 1, groups get a scale of about 0.889 and the backgrounds stay 3 × 2. On 16/9, groups keep scale 1 and the backgrounds become about 3.556 × 2.370. In every case no control's scaled right edge exceeds half the view width. The loading path only loads the level named MainScene, and that is unaffected.

@@ -15,13 +15,25 @@
 	/// <summary>
 	/// UI controls are laid out in the UI camera's view, 3 units wide and 2 high; popups keep to
 	/// the middle rows and screens to the top and bottom rows, so no popup covers a live button.
-	/// </summary>
+	/// On a screen whose view is smaller than that, every group shrinks evenly until the layout
+	/// fits; it never grows. The backgrounds always cover the whole view.
+	/// </summary>
+	private const float UI_LAYOUT_WIDTH		= 3.0f;
+	private const float UI_LAYOUT_HEIGHT	= 2.0f;
 	private const float BUTTON_WIDTH	= 0.4f;
 	private const float BUTTON_HEIGHT	= 0.2f;
 	private const float POPUP_EXIT_Y	= -0.45f;
 	
+	/// <summary>
+	/// Fits the UI to the screen's shape. Turn it off to keep the fixed 3 by 2 layout and
+	/// backgrounds whatever the screen.
+	/// </summary>
+	public bool fitUiToScreen = true;
+	
 	private GameObject m_uiCamera;
 	private GameObject m_group;
+	private float m_uiScale = 1.0f;
+	private Vector3 m_backgroundScale = new Vector3(UI_LAYOUT_WIDTH, UI_LAYOUT_HEIGHT, 1);
 	
 	public override void Awake()
 	{
@@ -34,9 +46,11 @@
 		CreateQuad("sparksEffects", null, new Vector3(0, 0, 15), new Vector3(3, 3, 1), "textures/sparks");
 		
 		m_uiCamera = UIManager.CreateCamera();
-		CreateQuad("UiMainBg", m_uiCamera.transform, new Vector3(0, 0, 3), new Vector3(3, 2, 1), "textures/ui/main_bg");
-		CreateQuad("UiLvlSelectBg", m_uiCamera.transform, new Vector3(0, 0, 3), new Vector3(3, 2, 1), "textures/ui/level_select_bg");
-		GameObject popupEffect = CreateQuad("UiPopupEffect", m_uiCamera.transform, new Vector3(0, 0, 2), new Vector3(3, 2, 1), "textures/ui/popup_bg");
+		// measured before anything goes under the UI camera: the quads and groups read the result
+		FitUiToScreen();
+		CreateQuad("UiMainBg", m_uiCamera.transform, new Vector3(0, 0, 3), m_backgroundScale, "textures/ui/main_bg");
+		CreateQuad("UiLvlSelectBg", m_uiCamera.transform, new Vector3(0, 0, 3), m_backgroundScale, "textures/ui/level_select_bg");
+		GameObject popupEffect = CreateQuad("UiPopupEffect", m_uiCamera.transform, new Vector3(0, 0, 2), m_backgroundScale, "textures/ui/popup_bg");
 		Animation fade = popupEffect.AddComponent<Animation>();
 		fade.AddClip(new AnimationClip(), "gui_fadeIn");
 		fade.AddClip(new AnimationClip(), "gui_fadeInStageOk");
@@ -75,6 +89,34 @@
 		cameraObject.AddComponent<GameCore>();
 	}
 	
+	/// <summary>
+	/// Measures the UI camera's view on this screen. The groups get one even scale, at most 1, that
+	/// keeps the 3 by 2 layout inside the view; the full-screen quads keep the layout's proportions
+	/// and grow until they cover the view, so no bare band shows beside them.
+	/// </summary>
+	private void FitUiToScreen()
+	{
+		m_uiScale = 1.0f;
+		m_backgroundScale = new Vector3(UI_LAYOUT_WIDTH, UI_LAYOUT_HEIGHT, 1);
+		if (!fitUiToScreen)
+			return;
+		
+		// only an orthographic view has a size that the layout can be measured against
+		Camera uiCamera = m_uiCamera.GetComponent<Camera>();
+		if (uiCamera == null || !uiCamera.isOrthoGraphic)
+			return;
+		
+		float viewHeight = 2.0f * uiCamera.orthographicSize;
+		float viewWidth = viewHeight * uiCamera.aspect;
+		if (viewWidth <= 0 || viewHeight <= 0)
+			return;
+		
+		m_uiScale = Mathf.Min(1.0f, viewWidth / UI_LAYOUT_WIDTH, viewHeight / UI_LAYOUT_HEIGHT);
+		
+		float cover = Mathf.Max(1.0f, Mathf.Max(viewWidth / UI_LAYOUT_WIDTH, viewHeight / UI_LAYOUT_HEIGHT));
+		m_backgroundScale = new Vector3(UI_LAYOUT_WIDTH * cover, UI_LAYOUT_HEIGHT * cover, 1);
+	}
+	
 	private GameObject CreateQuad(string p_name, Transform p_parent, Vector3 p_localPosition, Vector3 p_scale, string p_texture)
 	{
 		GameObject quad = (GameObject)Instantiate(Resources.Load("ui/plane"));
@@ -87,7 +129,8 @@
 	}
 	
 	/// <summary>
-	/// Starts a group under the UI camera; the controls created next go into it.
+	/// Starts a group under the UI camera; the controls created next go into it. The group takes
+	/// the scale that fits the layout to the screen, so its controls keep their layout positions.
 	/// </summary>
 	private void CreateGroup(string p_name)
 	{
@@ -95,6 +138,8 @@
 		m_group.name = p_name;
 		m_group.transform.parent = m_uiCamera.transform;
 		m_group.transform.localPosition = new Vector3(0, 0, 1);
+		Vector3 scale = m_group.transform.localScale;
+		m_group.transform.localScale = new Vector3(scale.x * m_uiScale, scale.y * m_uiScale, scale.z);
 	}
 	
 	private GameObject Place(GameObject p_control, string p_name, float p_x, float p_y, float p_width, float p_height)
